A page that decides at run time which calendar changes should post back has to handle the value setting and the visible month setting as two separate booleans. To remember a choice and put it back later, it must carry both and restore each one. Let page code read and assign the whole choice as one value: nothing, either change, or both. Assigning replaces both settings, and a value containing anything unknown is refused with an ArgumentException. The two existing settings keep working and stay in step with it, and the object's text form stays as it is today.

The class offers two independent booleans, ValueChanged and VisibleMonthChanged, each with a default of false. That suits the property grid and markup, where a person ticks one box or the other. It is clumsier for code, because there is no single thing that stands for "the events that cause a postback". A page that wants to switch postbacks off for a while and then restore them needs two locals and two assignments, and it is easy to handle one and forget the other.

The code inside the class shows the same gap. ToString tests both booleans to build a description, and HasData tests both again to say whether anything is switched on. Each of these really asks about the combined choice, but has to assemble it from the parts. So the need is real within this type, and not only for its users.

The natural shape for a set of independent on/off choices is a flags enumeration, so I introduce CalendarPostBackEvents with None, VisibleMonthChanged and ValueChanged, and an Events property on the settings object that reads and writes it. I give the members the same names as the booleans, so nobody has to learn a second vocabulary. None is zero, which agrees with both booleans defaulting to false.

I consider a method taking two booleans instead. It would shorten assignment, but it gives nothing to hold on to when reading, and a call with two bare true or false arguments does not say which is which. A property of one enumerated type covers saving, comparing and restoring, and the calling line reads clearly.

The important design choice is that Events holds no state of its own. Its getter asks VisibleMonthChanged and ValueChanged, and its setter assigns them. Storing the combination under a new key would create a second source of truth that could disagree with the booleans, and it would also alter what goes into the saved state. By deriving the value, whatever a page sets through a boolean shows up in Events at once, and the other way round.

Assignment replaces the whole choice; it does not merge. If a calendar has VisibleMonthChanged true and code assigns CalendarPostBackEvents.ValueChanged, the month setting becomes false and the value setting becomes true. That is what makes restoring a saved value reliable. Someone who wants to add one event to the current ones can use the or operator on the property. For None, I go through the same two assignments with false and do not remove the keys from the bag. Removing a key probably leaves no trace in the saved view state, so a setting switched on in markup could come back on the next request, whereas an explicit false should survive.

An enumeration variable in C# can hold any number through a cast, so the setter has to decide what to do with, say, a value of 4. Quietly ignoring it would turn a mistake into "no postbacks", which is hard to notice. I throw an ArgumentException with a plain message, and I do so before either boolean is assigned, so a refused value leaves the settings as they were. A value of 5 is refused as well, even though it includes the valid month flag.

Design-time behaviour needs some care. If Events appeared in the property grid beside the booleans, the same information would be offered twice, and a designer could write both forms into the page. I therefore mark it as not browsable and hide it from designer serialization. The booleans carry the DefaultValue and NotifyParentProperty attributes and remain the form that the designer deals with. A cross-reference in the documentation of each one points page authors to the combined property.

ToString can now be expressed through the combined value, but there is a trap. Today a calendar with neither setting on gives an empty string, while the enumeration's own text for zero is "None". That text probably shows in the property grid, and changing it is not part of the request, so I return string.Empty for None and only use the enumeration's text otherwise. The order matters too: flags are written in ascending value, so VisibleMonthChanged must be 1 and ValueChanged must be 2. I leave a comment on the enumeration saying that its names and order define this text, because someone renumbering it would not otherwise expect that effect.

Take a calendar with both settings on. Under the present lines, retValue first becomes "VisibleMonthChanged", then gains ", " and "ValueChanged", which yields "VisibleMonthChanged, ValueChanged". Under the new lines Events is 1 combined with 2, that is 3, and its text is the same "VisibleMonthChanged, ValueChanged". With only the value setting on, both versions give "ValueChanged". With neither on, retValue stays empty today, and the new code returns the empty string before it reaches the enumeration's text.

HasData is a matching case. At present it returns true when either boolean is true. Comparing Events with None gives the same answer for all four combinations, since the getter adds a flag for each boolean that is true. The gain is modest but useful: the property becomes the one place where the booleans are gathered, so a further event would be picked up by the description and by this check without each being extended separately.

A test should walk through the four combinations in both directions: set the booleans and read Events, then assign Events and read the booleans. For each one it should also pin the exact ToString text, especially the empty string for None, and the HasData result. Further cases should start from both settings on, assign a single flag and confirm that the other is cleared, and save, clear and restore a choice. Finally, assigning 4 and 5, cast to the enumeration, to Events should raise ArgumentException with both booleans unchanged afterwards.

@@ -4,6 +4,31 @@
 
 namespace Infragistics.WebUI.WebSchedule
 {
+	/// <summary>
+	/// Identifies the client-side changes which can trigger a postback of the <b>WebCalendar</b>.
+	/// </summary>
+	[ Flags ]
+	public enum CalendarPostBackEvents
+	{
+		// The names and the order of the values define the text returned by
+		// CalendarAutoPostBack.ToString.
+
+		/// <summary>
+		/// No change triggers a postback.
+		/// </summary>
+		None				= 0,
+
+		/// <summary>
+		/// A change of the visible month triggers a postback.
+		/// </summary>
+		VisibleMonthChanged	= 1,
+
+		/// <summary>
+		/// A change of the value triggers a postback.
+		/// </summary>
+		ValueChanged		= 2
+	}
+
 	/// <summary>
 	/// Specifies settings dealing with server-side events triggered by the client.
 	/// </summary>
@@ -64,6 +89,7 @@
 		/// Default: <b>false</b>
 		/// </p>
 		/// </description>
+		/// <seealso cref="Events"/>
 		[ LocalizedDescription("LD_CalendarAutoPostBack_ValueChanged") ]
 		[ DefaultValue( false ) ]
 		[ NotifyParentProperty(true) ]
@@ -98,6 +124,7 @@
 		/// Default: <b>false</b>
 		/// </p>
 		/// </description>
+		/// <seealso cref="Events"/>
 		[ LocalizedDescription("LD_CalendarAutoPostBack_VisibleMonthChanged") ]
 		[ DefaultValue( false ) ]
 		[ NotifyParentProperty(true) ]
@@ -116,6 +143,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns or sets all changes which trigger a postback as a single value.
+		/// </summary>
+		/// <description>
+		/// <p class="body">
+		/// Reflects the <see cref="VisibleMonthChanged">VisibleMonthChanged</see> and
+		/// <see cref="ValueChanged">ValueChanged</see> properties. Assigning a value replaces both.
+		/// </p>
+		/// </description>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public CalendarPostBackEvents Events
+		{
+			get
+			{
+				CalendarPostBackEvents events = CalendarPostBackEvents.None;
+				if ( this.VisibleMonthChanged )
+					events |= CalendarPostBackEvents.VisibleMonthChanged;
+				if ( this.ValueChanged )
+					events |= CalendarPostBackEvents.ValueChanged;
+				return events;
+			}
+			set
+			{
+				CalendarPostBackEvents known = CalendarPostBackEvents.VisibleMonthChanged | CalendarPostBackEvents.ValueChanged;
+				if ( ( value & ~known ) != CalendarPostBackEvents.None )
+					throw new ArgumentException("Unknown event in CalendarAutoPostBack.Events is not allowed");
+
+				this.VisibleMonthChanged = ( value & CalendarPostBackEvents.VisibleMonthChanged ) != CalendarPostBackEvents.None;
+				this.ValueChanged = ( value & CalendarPostBackEvents.ValueChanged ) != CalendarPostBackEvents.None;
+			}
+		}
+
 		#endregion Properties
 
 		#region General Interface
@@ -126,21 +186,14 @@
 		/// <returns>A string containing the representation of this instance.</returns>
 		public override string ToString()
 		{
-			string retValue = string.Empty;
-
-			// Builds a comma-separated list of the enabled flags. Both set gives
-			// "VisibleMonthChanged, ValueChanged"; neither gives an empty string.
-			if ( this.VisibleMonthChanged )
-				retValue = "VisibleMonthChanged";
-
-			if ( this.ValueChanged )
-			{
-				if (retValue.Length > 0)
-					retValue += ", ";
-
-				retValue += "ValueChanged";
-			}
-			return retValue;
+			CalendarPostBackEvents events = this.Events;
+
+			// Gives a comma-separated list of the enabled flags. Both set gives
+			// "VisibleMonthChanged, ValueChanged"; neither gives an empty string, not "None".
+			if ( events == CalendarPostBackEvents.None )
+				return string.Empty;
+
+			return events.ToString();
 		}
 
 		/// <summary>
@@ -159,7 +212,7 @@
 
 		internal bool HasData()
 		{
-			return this.VisibleMonthChanged || this.ValueChanged;
+			return this.Events != CalendarPostBackEvents.None;
 		}
 		#endregion General Interface
 	}
